Updating a global reflex does not reconcile its actions cleanly with the stored copy. When a reflex comes back with its action group given up, the stored actions are picked out as stale but never deleted, so they linger in the database. When the group is kept, every action that was already stored is written twice, and an action linked twice in the group is handled twice as well. An update should delete the actions of a given-up group and write each remaining action exactly once. A reflex that still refers to its group but arrives without the group loaded must keep its stored actions.

The reconcile step works per reflex in three stages: delete stale actions, write the group, write the actions. The comment in the loop of UpdateReflexes states that order and I want to keep it. What is wrong is how the stages divide the work. The first one forgets a case, and the second one does part of the third one's job.

I start with deletion. DeleteActionsFromDBIfNeeded declares actionsToDelete and, when newReflex.GR_ActionsGroup is null, fills it with every stored action. The code that marks the actions deleted and calls DeleteAll sits inside the else branch, though. So in the null case the list is built and then dropped when the method returns. The intent is plain from the code, and the effect is nothing at all.

Take a stored group with actions A and B, and an incoming reflex whose GR_ActionsGroup and ActionsGroupUID are both null. Today actionsToDelete becomes A and B, the method ends, and both rows stay. With the new lines the same input reaches the shared tail of the method, both are marked deleted, and one DeleteAll call gets the two of them.

The tempting repair is just to move the deletion block out of the else, so that any null group leads to deletion. I do not want that. A null navigation property can mean two things: the reflex has no group any more, or the sender simply did not load it. In the second case deleting would destroy actions the user never touched, and that loss is far worse than a few leftover rows.

The entity already carries what tells the two apart. The reflex has ActionsGroupUID, which the action stage casts to Guid when it builds the link row, so it is a nullable key. If both the group and the key are null, the reflex has given its group up. If the key is still set and only the object is missing, the request says nothing about the actions, and the method returns without deleting. For that second input the result is what it is today: nothing is removed.

I leave the group row itself alone. After the group is given up, its record may remain without actions, and removing it would raise the question of when it is safe to do so, since the reflex that refers to it is saved only later. That is a separate matter, and the stated need is about the actions. I prefer to keep this step narrow.

Now the double write. When the stored and incoming groups share a UID, InsertActionGroupIfNeeded updates the group and then also clones its actions, marks every clone that is not Added as modified, and sends them to UpdateAll. The action stage then clones the same actions again, marks the stored ones as modified together with a fresh link row, and updates them a second time. The second write has the same source object as the first and runs later, so the first contributes nothing that should survive.

With stored actions A and B and incoming B and C, where C is in the Added state, the present lines delete A, update B in the group stage, then insert C and update B again in the action stage. Under the new lines A is deleted, the group is written, C is inserted and B is updated once. The end state should be the same, with one fewer round of writes for B.

There is also an awkward corner in the early write. It decides by ChangeTracker.State, while the action stage decides by whether the UID is among the stored ones. If C arrives as Unchanged although it is not stored in this group, the group stage tries to update a row that probably does not exist, and only afterwards does the action stage mark it as Added. Leaving the decision to the stored UIDs alone removes that disagreement.

I could have gone the other way, keeping the write in the group stage and dropping the one in the action stage. That does not hold up, because the group stage does it only in the matching-UID branch, and it skips Added actions entirely. The action stage covers new and stored actions alike and ties each one to ActionsGroupUID, so it is the natural single owner. The three InfoFormat lines that trace the clones' states go away with the code they describe; anyone who reads the log will notice that, and I accept it because there is no longer an intermediate clone to trace.

Removing the early block also takes away its Distinct call, which is there so that an action linked more than once is updated once. The action stage has no such protection: it loops over the link rows, so two rows for the same action give two clones with the same UID, both added to actionToInsert. For a new action that would be two inserts under one key, which probably fails. So the action stage has to take over that duty.

I group the incoming actions by UID and take the first of each group, rather than calling Distinct on the objects. Objects that have passed through a service call may well be separate instances for the same action, and unless the entity defines equality, which I would have to check, Distinct would treat them as different. If two such instances differ in content, the first one in link order wins. With link rows for B, B and C, the present loop runs three times; the new one runs twice, once for B and once for C. The list of stored UIDs does not depend on the loop either, so I compute it once in front of it.

In the deletion method I compare by UID directly. The present code first collects the used actions and then takes Except, which comes to the same set by a detour. I keep a Distinct on the stored actions because Except also returns each element only once, so an action linked twice in the store is still handed to DeleteAll a single time. For stored A and B against incoming B and C the result is still just A. The comments in the file header and in the update loop get the given-up case added, so that they describe what the stages do.

Tests should pin four things against a fake repository. A reflex with no group and no group key leads to a delete of all its stored actions. The same reflex with its key still set leads to no delete. A kept action reaches UpdateAll on the action repository exactly once, and a new action reaches only InsertAll. An action linked twice in the incoming group is written once. I would also keep a check that deletion comes before the writes, because the order of the stages is something later work could easily disturb. Signatures are untouched, so the server runner that loads GlobalReflexWebService by type is not affected.

@@ -4,8 +4,9 @@
  * first pass incoming reflexes through object preparation and a name check. The check drops any
  * reflex whose name is already held by a different UID and records a warning in the shared
  * response. Update then reconciles each reflex's action group and actions against the stored copy:
- * stale actions are deleted, then the group is inserted or updated, then actions are inserted or
- * updated, and only then are the reflexes saved. The class also writes uploaded sound files into a
+ * stale actions, or all of them when the reflex has given up its group, are deleted, then the group
+ * is inserted or updated, then each action is inserted or updated once, and only then are the
+ * reflexes saved. The class also writes uploaded sound files into a
  * folder under the program data path and runs a reflex test on the server for a given cardholder.
  */
 using System;
@@ -166,9 +167,9 @@
                     {
                         var reflDict = reflexesFromDB.ToDictionary(k => k.UID, v => v);
 
-                        // Per reflex, the order matters: actions no longer listed are deleted
-                        // first, then the group is inserted or updated, then actions are inserted
-                        // or updated.
+                        // Per reflex, the order matters: actions no longer listed, or all of them
+                        // when the group has been given up, are deleted first, then the group is
+                        // inserted or updated, then each action is inserted or updated once.
                         foreach (var infoModel in globalReflecs)
                         {
                             var dbReflex = reflDict[infoModel.UID];
@@ -394,31 +395,8 @@
                     actionGroupRepository.UpdateAll(new[] { cloned }, false);
                 }
                  
-                if (newGlobalReflex.GR_ActionsGroup.Actions_Groups != null &&
-                    newGlobalReflex.GR_ActionsGroup.Actions_Groups.Any())
-                {
-                    // Distinct ensures that an action linked more than once in the group is
-                    // updated only once.
-                    var clonedActions = newGlobalReflex.GR_ActionsGroup.Actions_Groups
-                                              .Select(p => p.GR_Action).Distinct().ToList();
-
-                    clonedActions.ForEach(p => _logger.InfoFormat("Action {0} - State {1}", p.Name, p.ChangeTracker.State));
-
-                    List<GR_Action> ca = new List<GR_Action>();
-                    clonedActions.ForEach(p => ca.Add(p.Clone()));
-
-                    ca.ForEach(p => _logger.InfoFormat("Cloned action {0} - State {1}", p.Name, p.ChangeTracker.State));
-                    // Actions still in the Added state are skipped here. InsertActionsToDBIfNeeded
-                    // inserts them later.
-                    var markedAsModified = ca.Where(p => p.ChangeTracker.State != ObjectState.Added).ToList();
-                    markedAsModified.ForEach(p=>p.MarkAsModified());
-                    markedAsModified.ForEach(p => _logger.InfoFormat("Cloned after modified action {0} - State {1}", p.Name, p.ChangeTracker.State));
-
-                    using (var actionRepository = _repositoryFactory.CreateGR_ActionRepository())
-                    {
-                        actionRepository.UpdateAll(markedAsModified, false);
-                    }
-                }
+                // The actions of the group are not updated here. InsertActionsToDBIfNeeded writes
+                // both the new and the already stored ones, each of them once.
             }
             else
             {
@@ -437,15 +415,22 @@
             var actionToInsert = new List<GR_Action>();
             if (globalReflex.GR_ActionsGroup == null || globalReflex.GR_ActionsGroup.Actions_Groups == null) return;
 
-            foreach (Actions_Groups grActionGroups in globalReflex.GR_ActionsGroup.Actions_Groups)
-            {
-                // A stored reflex with no group or no link rows yields no stored action UIDs.
-                var actionUIDs =
-                    oldReflex.GR_ActionsGroup?.Actions_Groups?.Select(p => p.GR_Action.UID).ToList() ?? new List<Guid>();
-
+            // A stored reflex with no group or no link rows yields no stored action UIDs.
+            var actionUIDs =
+                oldReflex.GR_ActionsGroup?.Actions_Groups?.Select(p => p.GR_Action.UID).ToList() ?? new List<Guid>();
+
+            // An action linked more than once in the group is written only once. The UID decides,
+            // because the link rows may carry separate instances of the same action.
+            var incomingActions = globalReflex.GR_ActionsGroup.Actions_Groups
+                                              .Select(p => p.GR_Action)
+                                              .GroupBy(p => p.UID)
+                                              .Select(g => g.First()).ToList();
+
+            foreach (var incomingAction in incomingActions)
+            {
                 // Each clone gets a single fresh link row tying the action to the reflex's
                 // ActionsGroupUID, replacing whatever links the incoming action carried.
-                var clonedAction = grActionGroups.GR_Action.Clone((oldAction, newAction) =>
+                var clonedAction = incomingAction.Clone((oldAction, newAction) =>
                 {
                     newAction.Actions_Groups = new TrackableCollection<Actions_Groups> {  new Actions_Groups
                         {
@@ -457,7 +442,7 @@
                 actionToInsert.Add(clonedAction);
                 // Example: stored actions {A, B} and incoming {B, C}. Here C is marked Added and
                 // inserted, while B is marked Modified, with its link row, and updated.
-                if (actionUIDs.Contains(grActionGroups.GR_Action.UID) == false)
+                if (actionUIDs.Contains(incomingAction.UID) == false)
                 {
                     clonedAction.MarkAsAdded();
                 }
@@ -485,38 +470,37 @@
 
         private void DeleteActionsFromDBIfNeeded(GR_Reflex oldReflex, GR_Reflex newReflex)
         {
-            List<GR_Action> actionsToDelete = new List<GR_Action>();
-
             // With no stored group or link rows there is nothing that could be stale, so nothing
             // is deleted.
             if (oldReflex.GR_ActionsGroup == null || oldReflex.GR_ActionsGroup.Actions_Groups == null) return;
 
-            if (newReflex.GR_ActionsGroup == null)
-            {
-                    oldReflex.GR_ActionsGroup.Actions_Groups.
-                        ForEach(r => actionsToDelete.Add(r.GR_Action));
-            }
-            else
-            {
-                // Example: stored actions {A, B} and incoming {B, C}. Here B is in use, so Except
-                // leaves {A}, which is marked deleted and removed.
+            var actionsToDelete = oldReflex.GR_ActionsGroup.Actions_Groups.
+                                            Select(r => r.GR_Action).Distinct().ToList();
+
+            if (newReflex.GR_ActionsGroup != null)
+            {
+                // Example: stored actions {A, B} and incoming {B, C}. Here B is in use, so only
+                // {A} remains, which is marked deleted and removed.
                 var actionUIDs =
                     newReflex.GR_ActionsGroup.Actions_Groups.Select(p => p.GR_Action.UID).ToList();
 
-                var usedActions =
-                    oldReflex.GR_ActionsGroup.Actions_Groups.
-                             Where(p => actionUIDs.Contains(p.GR_Action.UID)).Select(r => r.GR_Action).ToList();
-
-                actionsToDelete = oldReflex.GR_ActionsGroup.Actions_Groups.
-                                            Select(r => r.GR_Action).Except(usedActions).ToList();
-
-                if (actionsToDelete.Any())
-                {
-                    actionsToDelete.ForEach(p => p.MarkAsDeleted());
-                    using (var actionRepository = _repositoryFactory.CreateGR_ActionRepository())
-                    {
-                        actionRepository.DeleteAll(actionsToDelete, false);
-                    }
+                actionsToDelete = actionsToDelete.Where(p => !actionUIDs.Contains(p.UID)).ToList();
+            }
+            else if (newReflex.ActionsGroupUID != null)
+            {
+                // The reflex still refers to its group and merely came without it loaded. That
+                // says nothing about the actions, so the stored ones are kept.
+                return;
+            }
+
+            // A reflex with neither a group nor a group UID has given its group up, and all of the
+            // stored actions are deleted.
+            if (actionsToDelete.Any())
+            {
+                actionsToDelete.ForEach(p => p.MarkAsDeleted());
+                using (var actionRepository = _repositoryFactory.CreateGR_ActionRepository())
+                {
+                    actionRepository.DeleteAll(actionsToDelete, false);
                 }
             }
         }
